Rebinding a gamepad control often captures the wrong input. If the bind is started with a joystick button, that same button is still held a frame later and gets bound immediately. The user never gets to choose. Axis binding has the same problem with anything resting far from centre: a stick held at the click, or a trigger that probably rests at one end on some controllers.

Binding should only accept an input that the user actuates after binding starts. Anything already held or deflected at the click should be ignored until it has returned to rest.

Today a click calls Input.ResetInputAxes, takes the backup of all eight bindings and sets isBinding. From then on Update polls every frame. For the two axis types it walks axes 3 to 19 and accepts the first one whose absolute value exceeds 0.9. For the button types it walks KeyCode values 330 to 349 and accepts the first one for which Input.GetKey is true. Both checks read a level, not a change. They ask "is this held right now", never "was this pressed since binding began".

That is the root of the problem. The comment at the click claims that resetting the axes lets Update "start from zero instead of whatever was held at the click". ResetInputAxes only zeroes input for a single frame, though. When the binder is activated by a gamepad button, that button is normally still down a frame later. GetKey then returns true for it and the binder stores it at once. A user who navigates the menu with a pad can therefore never bind anything but the submit button to the slot they opened.

Take a concrete case. The player selects the Run binder and presses JoystickButton0 (KeyCode 330) to activate it. In the frame after the reset, GetKey(330) is still true, so SetKeyCode stores 330 into joypadRun and the label flips back to JoystickButton0. No question mark is ever seen. The axis path fails the same way with any axis whose resting value is beyond 0.9 in magnitude, as a trigger reading -1 at rest probably does on some pads. In that case the binder grabs that trigger's axis number the moment polling starts.

What I want is edge behaviour per input. Each axis and each button starts a binding disarmed. It becomes armed only once it has been seen at rest during this binding. Only an armed input can complete the bind. For a button, "at rest" simply means GetKey is false. For an axis I use a lower threshold of 0.5 on the absolute value. The push threshold stays at 0.9, as today, so the two thresholds leave a dead band and a slightly noisy stick does not flicker between states.

The trigger case works out neatly under this rule. A trigger resting at -1 has magnitude 1, so it is not armed at the start. If the user pulls it, it passes through 0, arms there, and once it goes above 0.9 on the far side it binds. A stick that was held at the click must be let go first. A stick the user pushes afresh passes from under 0.5 to over 0.9 and binds as before. In the Run example, button 330 is disarmed at the start because it is still held. If the user releases it and presses 333, the result is 333. If the user really wants 330, releasing it and pressing it again now binds 330.

I considered a simpler alternative: wait until every input reads neutral before polling at all. That would hang forever on a controller whose trigger rests at -1, because the axis never reads neutral. Arming per input has no such dead end. It also means an unrelated input that happens to sit off-centre does not block binding of the others.

I also considered taking a snapshot of the values at the click and comparing against it. The reset zeroes everything at exactly that moment, so the snapshot would probably show all zeros and be worthless. Arming avoids needing a baseline at all.

The reset still matters for one timing detail. During the frame in which ResetInputAxes applies, a held button reads as released. If polling ran in that frame, the held submit button would be armed wrongly and would bind on the next frame, which is the very bug I am fixing. So I record Time.frameCount at the click and skip polling while the current frame is no later than that frame plus one. That covers the click frame whether our Update runs before or after the UI handles the click, and it costs a single frame of delay.

The early return sits after the blinking text and the focus check, so during those frames the question mark still blinks and losing focus still cancels. I keep the ResetInputAxes call itself. I only rewrite its comment, since the claim that values "start from zero" is exactly what is not true.

The ranges and thresholds currently live as literals inside the loops. The axis loop is written as i < 20 and the button loop as i <= 349. Now they are also needed to size the arming arrays and to map an axis number or KeyCode to a slot. So I give them named constants, FirstJoystickAxis through LastJoystickAxis and FirstJoystickButton through LastJoystickButton, and write both loops with an inclusive upper bound. Axis 19 and button 349 remain the last ones polled, so the coverage is the same as before. The 0.9 literal becomes AxisPushThreshold, next to the new AxisRestThreshold. The arming arrays and the start frame are instance fields, not static, because each binder runs its own binding. This is unlike the shared keyCodes backup, which is static and which I leave alone.

Both polling paths finish the same way: restore the backup, store the new value, refresh the label, clear isBinding. I pull that sequence into one FinishBinding method that takes the key code, and I move the comment about why restore must run before SetKeyCode there. The note saying that the inner break only leaves the for loop stays on the axis path, where it still applies. A second small method clears both arming arrays, and the click calls it when binding starts.

OnEnable and OnDisable do not need to touch the arming state, because every new binding starts with the click, and the click clears it. The header comment is updated too. Instead of "a held joystick button" it now says that an input only counts once it has been seen at rest during the binding.

Nothing visible to other code changes. The InputType values, the config fields written, the label text, and the backup and restore behaviour on every exit path all stay the same. Only which physical input ends up stored differs, and only in cases where the old code stored an input the user had not chosen.

A test should pin down the following. Start binding while JoystickButton0 is held and keep it held: nothing binds. Release it and press JoystickButton3: the value 333 is stored. With an axis reading -1 from the start, nothing binds until that axis drops below 0.5 in magnitude and then exceeds 0.9. Clicking with the mouse, with nothing held, binds the first button or axis pushed once the two skipped frames have passed. Cancelling by clicking again or by moving focus still restores the backup unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rebinds one gamepad input per instance. A click starts binding; Update then blinks a question
- * mark and polls for a strong axis push or a held joystick button, and the first hit is stored in
- * Global.config. Starting a bind copies all eight bindings into a static array and blanks them in
+ * mark and polls for a strong axis push or a pressed joystick button, and the first hit is stored
+ * in Global.config. An input only counts once it has been seen at rest during the binding, so
+ * anything already held at the click is ignored until it is released. Starting a bind copies all
+ * eight bindings into a static array and blanks them in
  * config. Every way out of binding (a second click, lost focus, disable or a successful press)
  * restores that copy first, and only a successful press then overwrites its one slot. Because the
  * backup is static, all binder instances share it.
@@ -39,6 +41,24 @@
 
 	private static int[] keyCodes = null;
 	
+	// Ranges polled while binding: joystick axes by number, and KeyCode.JoystickButton0 to
+	// KeyCode.JoystickButton19 as KeyCode values.
+	const int FirstJoystickAxis = 3;
+	const int LastJoystickAxis = 19;
+	const int FirstJoystickButton = 330;
+	const int LastJoystickButton = 349;
+	
+	// An axis above the push threshold is a deliberate push; below the rest threshold it is
+	// treated as released.
+	const float AxisPushThreshold = 0.9f;
+	const float AxisRestThreshold = 0.5f;
+	
+	// Per-binding state: which inputs have been seen at rest since the click, and the frame of
+	// the click.
+	bool[] axisArmed = new bool[LastJoystickAxis - FirstJoystickAxis + 1];
+	bool[] buttonArmed = new bool[LastJoystickButton - FirstJoystickButton + 1];
+	int bindStartFrame = 0;
+	
 	void Awake()
 	{
 		button = GetComponentInChildren<Button>();
@@ -78,9 +98,13 @@
 			isBinding = false;
 		}
 		else {
-			// Input axes are reset before polling begins, so the values read in Update start from
-			// zero instead of whatever was held at the click.
+			// Input axes are still reset at the click, but that only zeroes them for one frame, so
+			// held inputs are not trusted after it: every axis and button starts disarmed and has
+			// to be seen at rest before Update accepts it.
 			Input.ResetInputAxes();
+			
+			ClearArming();
+			bindStartFrame = Time.frameCount;
 			
 			BackupKeyCodes();
 			
@@ -116,23 +140,32 @@
 			}
 		}
 		
+		// Polling waits until the frame after the click has passed. ResetInputAxes zeroes every
+		// input for a frame, so a button still held from the click would look released there and
+		// be armed too early.
+		if (Time.frameCount <= bindStartFrame + 1) return;
+		
 		switch (inputType) {
 		case InputType.Horizontal2:
 		case InputType.Vertical2:
 			{
-				// Axes 3 to 19 are polled by name. A magnitude above 0.9 counts as a deliberate
-				// push, and the first axis found wins.
-				for (int i = 3; i < 20; ++i) {
-					float axis = Input.GetAxis("JoystickAxis" + i);
-					if (Mathf.Abs(axis) > 0.9f) {
-						// Restore has to run before SetKeyCode; in the other order the restored
-						// backup would overwrite the new binding.
-						RestoreKeyCodes();
-						SetKeyCode(inputType, i);
-						
-						UpdateText();
-						
-						isBinding = false;
+				// Axes 3 to 19 are polled by name. An axis is armed once its magnitude drops below
+				// 0.5 during this binding, and only an armed axis counts when it goes above 0.9, so
+				// a stick held at the click or a trigger resting at one end is ignored until it
+				// passes through the middle. The first armed axis found wins.
+				for (int i = FirstJoystickAxis; i <= LastJoystickAxis; ++i) {
+					float axis = Mathf.Abs(Input.GetAxis("JoystickAxis" + i));
+					int slot = i - FirstJoystickAxis;
+					
+					if (!axisArmed[slot]) {
+						if (axis < AxisRestThreshold) {
+							axisArmed[slot] = true;
+						}
+						continue;
+					}
+					
+					if (axis > AxisPushThreshold) {
+						FinishBinding(i);
 						
 						// This break leaves only the for loop; the switch case ends at the break
 						// after it.
@@ -150,14 +183,21 @@
 		case InputType.Inventory:
 			{
 				// KeyCode.JoystickButton0 - KeyCode.JoystickButton19 (330 ~ 349)
-				for (int i = 330; i <= 349; ++i) {
-					if (Input.GetKey((KeyCode)i)) {
-						RestoreKeyCodes();
-						SetKeyCode(inputType, i);
-						
-						UpdateText();
-						
-						isBinding = false;
+				// A button is armed once it is seen released during this binding, and only an armed
+				// button counts when held, so the button that made the click cannot bind itself.
+				for (int i = FirstJoystickButton; i <= LastJoystickButton; ++i) {
+					bool held = Input.GetKey((KeyCode)i);
+					int slot = i - FirstJoystickButton;
+					
+					if (!buttonArmed[slot]) {
+						if (!held) {
+							buttonArmed[slot] = true;
+						}
+						continue;
+					}
+					
+					if (held) {
+						FinishBinding(i);
 						
 						break;
 					}
@@ -239,6 +279,29 @@
 		}
 	}
 
+	void FinishBinding (int keyCode)
+	{
+		// Restore has to run before SetKeyCode; in the other order the restored backup would
+		// overwrite the new binding.
+		RestoreKeyCodes();
+		SetKeyCode(inputType, keyCode);
+		
+		UpdateText();
+		
+		isBinding = false;
+	}
+	
+	void ClearArming ()
+	{
+		for (int i = 0; i < axisArmed.Length; ++i) {
+			axisArmed[i] = false;
+		}
+		
+		for (int i = 0; i < buttonArmed.Length; ++i) {
+			buttonArmed[i] = false;
+		}
+	}
+	
 	void BackupKeyCodes ()
 	{
 		// The order of this array must match the indices RestoreKeyCodes reads back, from Hor2 at
